When a task run behind the progress dialog fails with an exception, the dialog closes at once, although the thread that refreshes the progress display may still be about to update it. That late update hits a closed window, and the resulting exception, which nobody handles, can end the whole program. An exception thrown while the status is being refreshed has the same effect.

After a failed task the dialog should close only once refreshing has ended, as it does after a successful one. A failed refresh should be reported like a task failure and end further refreshes, while the task runs on to its end.

The worker thread runs the task synchronously and a second thread keeps the dialog up to date by calling into the UI thread through Invoke. The two have to shut down in a fixed order: polling ends first, then the form closes. The comment at the top of the class states that order without reservation, saying that the worker waits for the polling thread to clear its reference before invoking Close. The code keeps that promise only when the task returns normally.

The cause is where the wait stands. The loop that watches _progressStatusThread for null comes right after the call to CurrTask, inside the same try block. If CurrTask throws, control jumps to the catch and the loop never runs. The finally block then sets _taskIsOver to true, and the very next statement invokes Close. Nothing on that path checks whether the polling thread is still active.

The polling thread does not stop the moment _taskIsOver is set. Just before it clears its reference it can do one last refresh, again through this.Invoke. On the failure path that call can arrive after the dialog has closed and its window handle is gone, and Invoke on a control without a handle throws InvalidOperationException. The exception surfaces on the polling thread, where no handler surrounds the code that clears the reference, and an unhandled exception on any thread, background ones included, ends the process. So a task failure that the worker has already caught can still bring the program down a moment later.

Take a task that throws shortly after it starts, while the polling thread is between two refreshes. With the present lines, _taskIsOver becomes true, Close runs straight away, and the last refresh then finds no window. With the new lines, _taskIsOver becomes true in the same way, but the worker then blocks until _progressStatusThread is null. The last refresh meets a form that is still open, the reference is cleared, and only then is Close invoked. A task that returns normally takes the same route, so both outcomes now share one shutdown.

There is a second way into the same crash. Invoke carries an exception thrown by its delegate back to the calling thread, so if the handler's status callback throws during a refresh, the exception lands on the polling thread. It also skips the lines that set _progressStatusThread to null and pulse the lock. Fixing only the wait would leave this hole open, and once the exception was caught, the worker would depend on a signal that never came. For that reason the clearing and pulsing move into a finally block that runs however polling ends.

For a failed refresh I use ExceptionProcessor.ProcessException with false, the treatment the worker already gives a task failure. Polling stops after the first such error instead of trying again, because a callback that throws once will probably throw on each refresh and produce a stream of identical reports. The task itself is not touched: if the callback throws halfway through a long job, today the process ends there, whereas with the change the error is reported, the dialog stays up showing its last state, and Close follows when CurrTask returns.

I considered simply copying the wait loop into the catch block, but that gives two copies of the same shutdown rule and invites them to drift apart. Catching the InvalidOperationException around the last refresh would hide the symptom and leave the order wrong. Placing a single wait after the finally block, directly ahead of Close, covers success and failure alike and makes the opening comment true. Thread.Join would also do, but the class already signals the end of polling through the lock object, so I keep that signal.

The wait needs one extra condition now that it also runs after failures. If starting the polling thread were itself to throw, the field would hold a thread that never ran and would never clear the reference, and a loop testing only for null would spin for ever. Checking IsAlive as well ends the wait in that case, since an unstarted thread is not alive. Both reads happen while holding _startStopTaskSynchObj, the lock under which the reference is cleared, so the field cannot turn null between them. Monitor.Wait releases that lock, so the polling thread can always get in to finish.

Callers notice little. AsyncTasksManager creates the form with the manager and the handler, and that constructor keeps its shape. After a failed task the dialog may stay open slightly longer, until the last refresh is done. If reporting a refresh error blocks, the worker waits for it too, which seems right to me, because the form should not vanish while its own error is being dealt with.

Tests should pin down three cases with a handler that supplies a status callback. A task that throws must end with the dialog closed and no exception escaping from the polling thread. A callback that throws once the dialog is showing must be reported a single time, with the task still running to completion and the dialog closing afterwards. A task that succeeds must still get its last refresh before Close.

@@ -3,10 +3,11 @@
  * progress, and closes the dialog when the task returns. Showing the dialog creates its window
  * handle, and OnHandleCreated then starts the worker thread. The worker starts a background
  * polling thread and runs the task. The polling thread calls into the UI thread through Invoke to
- * read the handler's status and lay the controls out again. When the task is over or a stop is
- * requested, it stops, clears its own reference under the shared lock object and pulses it. The
- * worker waits for that before invoking Close. The form stays transparent until a second after the
- * start, and status refreshes are limited to one per 500 ms.
+ * read the handler's status and lay the controls out again. When the task is over, a stop is
+ * requested or a refresh throws, it stops, clears its own reference under the shared lock object
+ * and pulses it. The worker waits for that before invoking Close, even if the task threw. The form
+ * stays transparent until a second after the start, and status refreshes are limited to one per
+ * 500 ms.
  */
 using Base_Lib.ExceptionHandling;
 using Base_Lib.UserControls;
@@ -137,19 +138,6 @@
 
                     // Lets the polling thread leave its loop at its next check.
                     _taskIsOver = true;
-
-                    // now we need to wait for the progress status thread to finish
-                    while (true)
-                    {
-                        // there wont be synchronisation issues when we exit the thread
-                        if (_progressStatusThread == null)
-                            break;
-
-                        lock (_startStopTaskSynchObj)
-                        {
-                            Monitor.Wait(_startStopTaskSynchObj, 200);
-                        }
-                    }
                 }
                 catch (Exception ex)
                 {
@@ -165,11 +153,51 @@
                 _taskIsOver = true;
             }
 
+            // A failed task gets here as well, so the wait covers both outcomes.
+            WaitForProgressStatusThread();
+
             // close the form
             this.Invoke(new CloseForm(Close));
         }
 
+        private void WaitForProgressStatusThread()
+        {
+            lock (_startStopTaskSynchObj)
+            {
+                // A thread that could not be started never clears the reference, but it is not
+                // alive either.
+                while (_progressStatusThread != null && _progressStatusThread.IsAlive)
+                {
+                    Monitor.Wait(_startStopTaskSynchObj, 200);
+                }
+            }
+        }
+
         protected void ProgressStatusThreadMethod()
+        {
+            try
+            {
+                PollProgressStatus();
+            }
+            catch (Exception ex)
+            {
+                // Invoke rethrows here what a refresh throws on the UI thread. It is reported once
+                // and polling ends, while the task itself runs on.
+                ExceptionProcessor.ProcessException(ex, false);
+            }
+            finally
+            {
+                lock (_startStopTaskSynchObj)
+                {
+                    // Clearing and pulsing inside the lock lets the worker's wait loop see null
+                    // and stop waiting, however polling ended.
+                    _progressStatusThread = null;
+                    Monitor.PulseAll(_startStopTaskSynchObj);
+                }
+            }
+        }
+
+        private void PollProgressStatus()
         {
             while (true)
             {
@@ -198,11 +226,6 @@
                     _lastStatusUpdateTime = DateTime.MinValue;
                     this.Invoke(_onProgressStatusThreadTicked);
                 }
-
-                // Clearing and pulsing inside the lock lets the worker's wait loop see null and
-                // stop waiting.
-                _progressStatusThread = null;
-                Monitor.PulseAll(_startStopTaskSynchObj);
             }
         }
         #endregion
